The nature-of-group drop-down always offers every nature, whatever the form is for. A form that only deals with balance sheet groups, or only with income and expenses, cannot narrow the list, so users can pick a nature that makes no sense there. Let a form choose by code which natures are offered. Forms that choose nothing must keep the full list.

The control fills its table with fixed rows, and nothing about the form that hosts it influences which rows go in. The Expenses row with code "E", for instance, is added without any condition, and the table then goes straight into the dataset. There is no member through which a form can say that only some natures apply, so its only recourse is to reject a wrong choice after the user has made it. The rows are known only here, so the choice belongs here too.

I want one public string property, NatureCodes, holding the codes to offer. A string of one-letter codes fits because the natures are already identified that way in the NatureOfGroup column, and a form can set it in the designer or in code. A pair of yes/no switches for balance sheet and profit and loss would also work, but it could not express a single nature such as "E". The default is "ALIE", and the DefaultValue attribute carries the same constant, so the designer has no reason to write the property out for forms that leave it alone.

Where the narrowing happens matters. The ledger group form reads the chosen entry as Rows[Row] on the DataSource table, so a position in the list has to be the same position in the table. Filtering only the view would break that: with "IE" chosen through a view filter, list position 0 would be Income while Rows[0] would still be the first row of the full table. So I remove the unwanted rows from the table itself, before it joins the dataset. The loop runs from the last row to the first so that a removal does not shift rows still to be checked.

With NatureCodes left alone, every code is found in "ALIE", nothing is removed, and the ledger group form gets the rows it gets today. With "ie", the present code has no way to take the request and Expenses simply sits among all the others; under the new code the table holds Income at row 0 and Expenses at row 1. The comparison ignores case, and the rows keep the table's order, so "EI" gives the same result. Null or an empty string goes back to the full list. A string with no known code, such as "X", leaves the list empty, which I accept as the literal meaning of the request.

The property only takes effect when the table is built, so it has to be set before SetDropDown, or SetDropDown called again; the summary says so. A stored code outside the narrowed set probably no longer translates to its description, so a form should narrow only where such records cannot appear. Tests should pin the untouched default, "AL", mixed case, the reset through null, and that Rows[Row] matches the displayed entry on a narrowed list.

@@ -11,6 +11,21 @@
     {
         BrironexDataSet dsNatureOfGroup;
         private System.ComponentModel.IContainer components;
+        // Codes of every nature that AddItems knows.
+        private const string AllNatures = "ALIE";
+        private string natureCodes = AllNatures;
+
+        /// <summary>
+        /// Codes of the natures to offer, for example "IE" for Income and Expenses only. Case and
+        /// order do not matter. Null or an empty string offers all of them, as by default.
+        /// Set it before SetDropDown; a later change shows once SetDropDown is called again.
+        /// </summary>
+        [DefaultValue(AllNatures)]
+        public string NatureCodes
+        {
+            get { return natureCodes; }
+            set { natureCodes = string.IsNullOrEmpty(value) ? AllNatures : value; }
+        }
 
         public ddNatureOfGroup()
         {
@@ -57,6 +72,16 @@
             drNatureOfGroup["NatureDesc"] = "Expenses";
             drNatureOfGroup["NatureOfGroup"] = "E";
             dtNatureOfGroup.Rows.Add(drNatureOfGroup);
+            // Remove the natures that are not wanted from the table itself and not only from the
+            // view, because forms use the Row of the list as an index into the table.
+            for (int i = dtNatureOfGroup.Rows.Count - 1; i >= 0; i--)
+            {
+                string code = dtNatureOfGroup.Rows[i]["NatureOfGroup"].ToString();
+                if (natureCodes.IndexOf(code, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dtNatureOfGroup.Rows.RemoveAt(i);
+                }
+            }
             // The table is added under the name "NatureOfGroup", which SetDropDown uses to find
             // it.
             dsNatureOfGroup.Tables.Add(dtNatureOfGroup);
